Running several statements that belong together means calling the SQLite execute method once per statement. When no database is open, each call opens and closes the file again, and if a later statement fails the earlier ones stay applied. I want a way to run a list of statements in one go, all or nothing, so that related updates and clean-ups cannot be left half done.

Today `execute` calls `openDefault`, passes one SQL string to `SQLite.btSQLiteExecute` on `dbIdx`, and closes the database again in the `finally` block if it opened it. The callers use it one statement at a time. For example, the login form runs the expiry removal and then `UnidentifySerialNo.getRemoveExpireSql()` as two separate `execute` calls. With no database open, that is two open/close cycles. Each statement also commits on its own, so if the second fails the first has already changed the data. Nothing in the class lets a caller group statements, and a caller cannot easily wrap its own transaction because the database may be closed between calls.

I will add a public method that takes an `IEnumerable<string>` of statements, opens the database the same way `execute` does, and runs `BEGIN TRANSACTION`, each statement in order, and then `COMMIT`. If any statement returns a negative result, it runs `ROLLBACK` and returns that statement's result. On success it returns the result of `COMMIT`. I treat negative as failure because that is probably the convention of this library: `query` already checks `btSQLiteCmdSetCommandText` and `btSQLiteCmdExecuteReader` with `< 0`. `System.Collections.Generic` is already imported, so no new using is needed.

Another option is to join the statements with semicolons and pass them to `execute` as one string. I reject it. Whether the native call runs more than the first statement is uncertain, and joining gives no way to tell which statement failed or to roll back cleanly. A second option is to expose public begin/commit methods. That would make every caller pair them correctly and manage `openDB`/`closeDB` itself, which is exactly the awkwardness the class tries to hide.

To keep the single-statement call in one place, I will move the `btSQLiteExecute(dbIdx, new StringBuilder(...))` call into a small private helper. Both `execute` and the new method will use it, so `execute` behaves exactly as before. Some edge cases:
- If `BEGIN TRANSACTION` itself fails, its result comes back at once and no statement runs.
- An empty sequence just begins and commits, returning the `COMMIT` result.
- If `openDefault` could not open the file, `dbIdx` holds whatever non-positive value `btSQLiteOpen` returned. Every call then probably fails the same way a plain `execute` does today, and the method returns the `BEGIN` failure.
- If the caller already holds the database open via `openDB`, `opened` is false and the connection is left open, as `execute` does.

Take the two login clean-ups as an example. Today, if the second `execute` returns a negative value, the expired rows from the first are already gone. With both statements passed as a list, the same failure leads to `ROLLBACK`: nothing is removed, the negative value is returned, and the file is opened and closed once rather than twice. A test should pin down three things. A failing second statement leaves the first statement's effect absent. A successful batch applies every statement. Calling with the database already open does not close it, which the test session's `closeDB` can then handle as it does now.

@@ -37,7 +37,35 @@
             bool opened = openDefault();
             try
             {
-                return SQLite.btSQLiteExecute(dbIdx, new StringBuilder(sql));
+                return run(sql);
+            }
+            finally
+            {
+                if (opened) closeDB();
+            }
+        }
+
+        /// <summary>
+        /// 複数の SQL を 1 つのトランザクションで順に実行する。途中で失敗したら
+        /// ROLLBACK してその SQL の戻り値を返す。全て成功したら COMMIT の戻り値。
+        /// </summary>
+        public static int executeAll(IEnumerable<string> sqls)
+        {
+            bool opened = openDefault();
+            try
+            {
+                int ret = run("BEGIN TRANSACTION");
+                if (ret < 0) return ret;
+                foreach (string sql in sqls)
+                {
+                    ret = run(sql);
+                    if (ret < 0)
+                    {
+                        run("ROLLBACK");
+                        return ret;
+                    }
+                }
+                return run("COMMIT");
             }
             finally
             {
@@ -83,5 +111,11 @@
             if (dbIdx > 0) return false;
             return openDB(Form_Login._Form_LoginInstance.DB_FILE) > 0;
         }
+
+        // 開いている DB で SQL を 1 文実行する
+        private static int run(string sql)
+        {
+            return SQLite.btSQLiteExecute(dbIdx, new StringBuilder(sql));
+        }
     }
 }
